Looping background sound does not follow the story well. When a saved game is loaded, the page appears in silence even if it calls for a loop, so the mood is lost until some later page starts one. When consecutive pages call for the same loop, it fades out and starts over on each page turn, which is distracting. A loaded page should bring up, or end, its loop just as a visit would, without repeating its popup or one-shot sounds. A loop that the story screen already has running should carry on unbroken while pages keep asking for it.

The loop sound is handled today in the same stretch of code as the popup toast and the delayed sound effects, so it counts as one more thing that happens on a page visit. The branch for a freshly loaded bookmark only clears FLAG_JUST_LOADED, because the visit is already recorded in the bookmark. That is right for actions that must not run twice, but a loop is not an event of that sort. It is a state that should hold for as long as the page is up.

The first symptom follows directly. Say a player loads a bookmark whose page names the loop "rain". The flag is cleared, and neither StopAllLoopsFade nor StartLoopFade is called from that branch, so the page is shown without its rain. With the new lines the same load calls UpdateLoopSound, which finds "rain" against a remembered value of null, fades out whatever is playing over two seconds and fades "rain" in over two seconds.

The second symptom comes from the visit side. The present code compares the page's loop only with the stop id and with null. If page A names "rain" and page B names "rain" too, arriving at B runs StopAllLoopsFade(2f) and then StartLoopFade("rain", 2f) again, although nothing should change. Under the new lines the second page finds "rain" equal to the remembered id and returns before touching the sound player, so the loop goes on undisturbed.

I want one method that brings the loop in line with a page, called from both branches. Calling the whole set of visit effects on load would be shorter, but it would show the popup again and replay the one-shot effects, and the player has already had those. Copying the loop lines into the load branch would work too, but then the comparison with the running loop would have to be kept right in two places.

To know what is running, the screen has to remember it. I could ask the sound player whether a given loop is active, but I only know the calls already made here, and none of them answers that question. A nullable string field on the screen is enough. It is set when a loop is started, and set back to null when a page names the stop id. That reset matters: after "rain", then a stop page, then "rain" again, the third page must really start the loop and not take it for one still playing.

I am making the field an instance member, not a static one. EighthContinentBehaviour creates a new GameScreen when it shows the game, so the memory begins empty each time. If another screen has stopped or replaced the loops meanwhile, a static field would hold a stale id and the page could stay silent. With an instance field the worst case is one extra fade out and in of the same loop. That could happen if the game screen is rebuilt with the just-loaded flag set while the loop is still playing; whether any path does that still has to be checked, but the result would be audible sound, not missing sound.

The remembered id is only as good as the assumption that nothing else stops loops while the game screen stays up. Within the lines I am touching, the only loop calls are the ones that move into the new method. A caller elsewhere that stops loops behind the screen's back is possible, and it is worth a search for StopAllLoopsFade before relying on this.

A page that names no loop keeps its present meaning: whatever is playing goes on. The same rule applies on load, and it has a limit I accept. If the saved page merely inherited its loop from an earlier page, loading it still does not bring that loop back, because the page itself does not say which one it was. Solving that would mean storing the loop in the bookmark, which touches saved data and is a bigger decision than this one.

A loaded page that names the stop id now fades out any running loops as well, which matches what a visit to it does. The fade length stays at two seconds. Since it is used for both the stop and the start, I am giving it a name so the two halves of a change of loop stay in step. The comment in the load branch needs to say why the loop is the exception, and the class summary should mention it too.

A test with a recording sound player should pin down five cases: a load on a page with a loop starts it once and plays no one-shot effect; two visits in a row with the same loop start it once; a change from "rain" to "wind" stops and then starts, in that order; a stop page followed by "rain" starts it afresh; and a page with no loop makes no loop call at all, on a visit or on a load.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the story: each page's visit actions run on the current bookmark, then its content is laid
-/// out with one option button per option whose condition is met.
+/// out with one option button per option whose condition is met. A page shown from a loaded bookmark
+/// is not visited again, but its loop sound is brought up all the same.
 /// </summary>
 public class GameScreen : BaseScreen
 {
@@ -20,7 +21,17 @@
 		new WipeTheFloorAchievement()
 	};
 
+	/// <summary>
+	/// How long a loop sound takes to fade out or in when it changes.
+	/// </summary>
+	protected const float LOOP_FADE_SECONDS = 2f;
+
 	protected Page page;
+
+	/// <summary>
+	/// The loop sound this screen started last, null when it started none or a page has ended it.
+	/// </summary>
+	protected string currentLoopSoundResourceId;
 
 	public override void GoToPage(string pageId)
 	{
@@ -34,8 +45,9 @@
 		Page newPage = behaviour.story.GetPage(pageId);
 		if (bookmark.IsFlagged(EighthContinentBookmark.FLAG_JUST_LOADED))
 		{
-			// a loaded bookmark already holds this page's visit
+			// a loaded bookmark already holds this page's visit, but not the sound that was looping
 			bookmark.UnsetFlag(EighthContinentBookmark.FLAG_JUST_LOADED);
+			UpdateLoopSound(newPage);
 		}
 		else
 		{
@@ -87,15 +99,7 @@
 		{
 			EighthContinentBehaviour.INSTANCE.ShowToast(newPage.GetPopupMessage());
 		}
-		if (Page.STOP_LOOP_SOUND_RESOURCE_ID.Equals(newPage.GetLoopSoundResourceId()))
-		{
-			soundPlayer.StopAllLoopsFade(2f);
-		}
-		else if (newPage.GetLoopSoundResourceId() != null)
-		{
-			soundPlayer.StopAllLoopsFade(2f);
-			soundPlayer.StartLoopFade(newPage.GetLoopSoundResourceId(), 2f);
-		}
+		UpdateLoopSound(newPage);
 		foreach (DelayedAudioClip clip in newPage.GetSoundEffectList())
 		{
 			soundPlayer.PlaySoundEffectDelayed(clip.soundResourceId, clip.delaySeconds, clip.volume);
@@ -129,6 +133,31 @@
 	}
 
 	/// <summary>
+	/// Brings the loop sound in line with the page: a named loop is faded in unless this screen
+	/// already has it running, the stop id ends all loops, and no id leaves them as they are.
+	/// </summary>
+	protected void UpdateLoopSound(Page newPage)
+	{
+		string loopSoundResourceId = newPage.GetLoopSoundResourceId();
+		if (loopSoundResourceId == null || loopSoundResourceId.Equals(currentLoopSoundResourceId))
+		{
+			return;
+		}
+		SoundPlayer soundPlayer = EighthContinentBehaviour.INSTANCE.soundPlayer;
+		soundPlayer.StopAllLoopsFade(LOOP_FADE_SECONDS);
+		if (Page.STOP_LOOP_SOUND_RESOURCE_ID.Equals(loopSoundResourceId))
+		{
+			// forget the loop, so that a later page can start it again
+			currentLoopSoundResourceId = null;
+		}
+		else
+		{
+			soundPlayer.StartLoopFade(loopSoundResourceId, LOOP_FADE_SECONDS);
+			currentLoopSoundResourceId = loopSoundResourceId;
+		}
+	}
+
+	/// <summary>
 	/// The page's content (none when its resource is absent) and its options.
 	/// </summary>
 	protected override string GetContent()
